A circle panel bound to a primary one with InitContextPanel sends its edits to the primary, but nothing travels the other way. If the method, the radius or the radius/diameter choice changes in the primary while the bound panel is open, the bound panel keeps showing old values that the command no longer uses. Both panels should agree whichever one changes, without disturbing the box the user is typing in. Opening a bound panel should also stop triggering a repeat of the running command, since taking over the current values changes nothing.

The binding between two circle panels runs in one direction today. InitContextPanel copies RadioType, Radius and IsDiameter from the primary once, then stores the primary in contextRibbon. From then on each of the three handlers of the bound panel writes its own value into contextRibbon. The primary has no reference back, so its handlers have nobody to tell except RadioChanged listeners and CommandOperation.RepeatTemp.

The command makes this matter. CircleCreate keeps one panel, subscribes to its RadioChanged, and creates a second panel that it binds with InitContextPanel(this.panel). It takes the entity's radius from its panel's Radius. A bound panel that has fallen behind therefore probably shows a number that is not the one used for the circle being drawn.

Take a primary with RadioType 2 and Radius 1000, and a panel bound to it. The primary then moves to RadioType 3 and Radius 2500. Under the present lines the primary's handlers raise RadioChanged and call RepeatTemp, and the bound panel still says 2 and 1000. Its radius box also stays disabled, because Enabled is set only in its own method handler, which never ran. With the new lines the bound panel ends at 3 and 2500 with the box enabled.

The stale state also does not heal itself. If the user next picks another method in the bound panel, only RadioType is forwarded, so the primary keeps 2500 while the bound panel goes on showing 1000. Forwarding all three values from the bound panel would be worse, because it would push the stale 1000 over the good 2500. The missing piece really is the path from primary to bound panel.

I give each panel a list, boundPanels, of the panels bound to it, filled by InitContextPanel. An alternative is to let the bound panel subscribe to the primary's RadioChanged, but that event covers only the method; radius and diameter changes go straight to RepeatTemp. Adding more public events just for this pair of panels would widen the class for no outside caller. A private list that the class manages itself is smaller and keeps the public members as they are.

Two-way copying brings the usual risk of an echo. If the user types in the bound panel, the primary receives the radius, its text handler runs, and a naive version writes the radius back into the box being typed in. That could move the caret or reformat half-finished text. So a panel carries a syncing flag that is true while it exchanges values with its primary, and the primary skips any bound panel whose flag is set.

The same flag serves the opposite direction. While ReceiveValues writes into a bound panel, that panel's own change handlers fire, and without a guard they would send the value straight back and start another round. With syncing set, they return before reaching the primary. One flag is enough because both situations mean the same thing: this change is already known on the other side. It is cleared in a finally block so an exception cannot leave a panel permanently mute.

All three handlers go through one method, ShareChange, which refreshes the bound panels, then forwards to the primary, and returns false only when the panel is unbound and not receiving. In that case the handler does what it does now: raise RadioChanged for the method, or call RepeatTemp for the other two. Refreshing comes first, so by the time the command reacts the panels already agree, apart from the one where the edit began, which holds the value anyway.

The primary sends all three values on every change rather than only the one that moved. Switching between radius and diameter may also touch the text, depending on how the text box treats the switch, and I do not want the bound panel to depend on which event arrives first. If both events fire, the second copy brings everything into line. I keep the assignment order InitContextPanel uses today, with Radius before IsDiameter.

InitContextPanel can now use ReceiveValues for its first copy, which fixes a smaller nuisance. At present the copy happens while contextRibbon is still null, so on a fresh panel a differing radius and a differing diameter choice each lead to a RepeatTemp, assuming the controls raise their events on assignment, as they probably do. Going from 1000 to a primary's 2500 repeats the running command although its input is unchanged. Under the new lines the same copy causes no repeat, and Enabled is still updated because that line runs before anything is shared.

Lifetime needs care, since the primary now refers to the panels bound to it. A bound panel removes itself from its primary's list in Dispose, and a disposed primary clears its own list. I leave contextRibbon in place on disposal, so the handlers keep their present routing. Whether the host disposes every context panel it shows still has to be checked; if it does not, closed panels stay referenced until the primary goes, which costs memory but does not change results.

Two less common arrangements also hold up. Binding a panel a second time removes it from the former primary's list before adding it to the new one, so it never listens to two primaries or appears twice. A panel bound to a panel that is itself bound works too, because ShareChange refreshes its own bound panels before looking at syncing. A change at the top therefore travels down the chain, and one at the bottom travels up.

One limit remains. While a bound panel forwards an edit, the primary skips it, so if a RadioChanged listener altered the primary's radius in that same moment, the originating panel would miss that secondary change. It is worth checking that CircleCreate's handler does nothing of the sort; I expect it only restarts or redraws. Removing the limit would mean writing into the box the user is editing, which is the worse trade.

Tests should bind a second panel, set RadioType 3 and Radius 2500 on the primary, and check that the bound one follows; the same goes for IsDiameter, comparing Radius as well after the switch. Setting Radius 150 on the bound panel should reach the primary and leave the bound panel at 150. A RadioChanged counter on the primary should rise by one for a single method change made in the bound panel. After the bound panel is disposed, changing the primary should leave it untouched and throw nothing.

@@ -4,9 +4,11 @@
  * choice goes in a static field shared by every instance, and the radius and diameter flag go in
  * the application Parameters. After InitContextPanel binds a second panel to a primary one, edits
  * made in it are copied to the primary. Without that binding, edits raise RadioChanged or call
- * CommandOperation.RepeatTemp instead.
+ * CommandOperation.RepeatTemp instead. The primary in turn shows its own changes in every panel
+ * bound to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -44,6 +46,18 @@
         /// </summary>
         private CircleCreatePanel contextRibbon;
 
+        /// <summary>
+        /// The panels bound to this one by InitContextPanel. They are refreshed whenever a value
+        /// here changes, and each leaves the list when it is disposed.
+        /// </summary>
+        private readonly List<CircleCreatePanel> boundPanels = new List<CircleCreatePanel>();
+
+        /// <summary>
+        /// True while this panel exchanges values with its primary, in either direction. Its
+        /// handlers then notify nobody, and the primary does not write back into it.
+        /// </summary>
+        private bool syncing;
+
         public CircleCreatePanel()
 		{
             // この呼び出しは Windows.Forms フォーム デザイナで必要です。
@@ -72,6 +86,9 @@
 		{
 			if( disposing )
 			{
+				if (contextRibbon != null)
+					contextRibbon.boundPanels.Remove(this);
+				boundPanels.Clear();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -190,21 +207,73 @@
 
 
         /// <summary>
-        /// The values are copied before contextRibbon is assigned, so any change events these
-        /// assignments raise are handled as if the panel were unbound. The height is 44 logical
-        /// pixels, scaled to the current DPI.
+        /// Binds this panel to a primary one, so that a change in either shows in both. The first
+        /// copy of the values notifies nobody, because nothing has changed for the command. The
+        /// height is 44 logical pixels, scaled to the current DPI.
         /// </summary>
         public void InitContextPanel(CircleCreatePanel control)
         {
-            this.RadioType = control.RadioType;
-            this.Radius = control.Radius;
-            this.IsDiameter = control.IsDiameter;
+            ReceiveValues(control);
 
             this.SuspendLayout();
             this.Height = DpiHelper.ToDevice(44);
             this.ResumeLayout(false);
 
+            // A panel follows one primary only, so a former one must forget it.
+            if (this.contextRibbon != null)
+                this.contextRibbon.boundPanels.Remove(this);
+
             this.contextRibbon = control;
+            control.boundPanels.Add(this);
+        }
+
+        /// <summary>
+        /// Takes over all values of another panel without sending them on to the primary or
+        /// notifying the command.
+        /// </summary>
+        private void ReceiveValues(CircleCreatePanel source)
+        {
+            syncing = true;
+            try
+            {
+                this.RadioType = source.RadioType;
+                this.Radius = source.Radius;
+                this.IsDiameter = source.IsDiameter;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a change in the bound panels, then hands it to the primary if there is one.
+        /// Returns false when the caller still has to notify the command.
+        /// </summary>
+        private bool ShareChange(Action<CircleCreatePanel> copyToPrimary)
+        {
+            foreach (CircleCreatePanel panel in boundPanels)
+            {
+                // The panel the change comes from is skipped, so the user's typing is left alone.
+                if (!panel.syncing)
+                    panel.ReceiveValues(this);
+            }
+
+            if (syncing)
+                return true;
+            if (contextRibbon == null)
+                return false;
+
+            syncing = true;
+            try
+            {
+                copyToPrimary(contextRibbon);
+            }
+            finally
+            {
+                syncing = false;
+            }
+            return true;
         }
 
         #endregion
@@ -219,11 +288,8 @@
 
             this.radiusTextBox.Enabled = enable;
 
-            if (contextRibbon != null)
-            {
-                contextRibbon.RadioType = RadioType;
-            }
-            else {
+            if (!ShareChange(primary => primary.RadioType = RadioType))
+            {
                 if (RadioChanged != null)
                     RadioChanged(this, e);
             }
@@ -231,16 +297,12 @@
 
 
         /// <summary>
-        /// A bound panel copies the value to its primary. An unbound one calls RepeatTemp on every
-        /// text change.
+        /// A bound panel copies the value to its primary, unless the value came from there. An
+        /// unbound one refreshes the panels bound to it and calls RepeatTemp on every text change.
         /// </summary>
         private void radiusTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (contextRibbon != null)
-            {
-                contextRibbon.Radius = Radius;
-            }
-            else
+            if (!ShareChange(primary => primary.Radius = Radius))
             {
                 ValleLia.Application.CommandOperation.RepeatTemp();
             }
@@ -251,11 +313,7 @@
         /// </summary>
         private void radiusTextBox_SelectedChanged(object sender, EventArgs e)
         {
-            if (contextRibbon != null)
-            {
-                contextRibbon.IsDiameter = IsDiameter;
-            }
-            else
+            if (!ShareChange(primary => primary.IsDiameter = IsDiameter))
             {
                 ValleLia.Application.CommandOperation.RepeatTemp();
             }
